Postcodes are sent to the label service exactly as they are typed. They are often read straight from grid cells, so values like "1234 ab" or " 1234AB " reach the service in a form it probably does not recognise, and the lookup fails. A postcode of only spaces is also sent instead of being rejected. The lookup should send the compact upper-case form and treat a blank postcode as missing.

LabelOpvragen checks `Postcode == String.Empty` and then copies `Postcode` into `data.Pand_postcode` without changing it. Any stray space, lowercase letter or surrounding whitespace therefore goes straight into the web service request. The only caller I know of fills `Postcode` from `row.Cells[...].Value.ToString()`, so whatever a user typed into the grid reaches the service. Dutch postcodes have one canonical form, four digits and two capital letters with no space. A request with "1234 ab" will most likely come back as not found, or fail, even though the address is valid. A value of only spaces also passes the empty-string check and costs a round trip.

I want the normalising to happen at the moment the request is built, not in the `Postcode` setter. If the setter changed the value, the getter and `PcNrToev` would no longer return what the caller set, and the caller shows `PcNrToev` in its progress text. So the stored property stays raw. A small private static helper returns the cleaned value. LabelOpvragen calls it once, uses the result for the parameter check, and puts the same result in the request. Using one local keeps the check and the sent value consistent.

The helper removes inner spaces, trims the ends so tabs and other edge whitespace go too, and upper-cases with `ToUpperInvariant`. The current culture could map letters differently, and the postcode is a protocol value, not display text. A null `Postcode` is passed through as null. The existing comment says null is not rejected and goes on to the request, and I keep that behaviour and update the comment so it also explains the whitespace case. I leave `Huisnummer` alone. The task is about postcodes only, and house numbers with additions have their own field.

Examples. With Postcode "1234 ab" and Huisnummer "12", the present code sends `Pand_postcode` "1234 ab". The new code sends "1234AB". With Postcode "   " and Huisnummer "12", the present code sends "   " to the service. The new code normalises it to the empty string and returns `Parameter_error` without touching the port. The out `label` is still the fresh `PandEnergieLabel` created just before the check. With Postcode " 1234AB" nothing changes except the leading space. With an already clean "1234AB" the request is identical to today.

A test should pin down several things. "1234 ab" and "1234AB " both reach the request as "1234AB". A whitespace-only postcode yields `Parameter_error`. A null postcode still reaches the request as null. After any of these calls, `Postcode` and `PcNrToev` still return exactly what was set.

@@ -309,6 +309,24 @@
 
         #endregion
 
+        #region -=[Private routines]=-
+
+        /// <summary>
+        /// Brings a postcode into the form the service expects: inner and surrounding whitespace is
+        /// removed and letters are upper-cased, so " 1234 ab" becomes "1234AB". A null value is
+        /// returned as null.
+        /// </summary>
+        private static string NormaliseerPostcode(string pi_sPostcode)
+        {
+            if (pi_sPostcode == null)
+            {
+                return null;
+            }
+            return pi_sPostcode.Replace(" ", String.Empty).Trim().ToUpperInvariant();
+        }
+
+        #endregion
+
         #region -=[Introduction methods]=-
 
         /// <summary>
@@ -322,9 +340,11 @@
             // The out parameter is assigned before the early return, so callers always get a
             // non-null label object even on Parameter_error.
             label = new VASTGOED_NET.SN.PandEnergieLabel();
-            // Only the empty string is rejected here; a null value is not equal to String.Empty,
-            // so it goes on to the request.
-            if(Postcode == String.Empty || Huisnummer == String.Empty)
+            // The postcode is normalised first, so a value of only whitespace is rejected like an
+            // empty one. Otherwise only the empty string is rejected here; a null value is not
+            // equal to String.Empty, so it goes on to the request.
+            string postcode = NormaliseerPostcode(Postcode);
+            if(postcode == String.Empty || Huisnummer == String.Empty)
             {
                 return LabelResult.Parameter_error;
             }
@@ -335,7 +355,8 @@
             // sends PandEnergieLabelHeaderValue along with the request.
             header.versienr = SN.TypeVersionNr.Item3;
             // 2 opdrachtens
-            data.Pand_postcode = Postcode;
+            // The normalised postcode is sent; the Postcode property keeps the value as set.
+            data.Pand_postcode = postcode;
             data.Pand_huisnummer = Huisnummer;
             // evt van toepassing
             data.Pand_huisnummer_toev = Huisnummer_toev;
